The friendly-opponent panel has its fanbase bands and entry prices fixed in code. Clubs outside tier 1 are split at 3,500,000, 2,500,000 and 1,000,000 fans and charged 5000, 3000 and 0 coins. Tier 1 clubs always get free opponents. Tuning the economy or the band sizes means editing and rebuilding the script.

These limits and prices should be settable per panel instance. The defaults should keep today's offers exactly. A bad setup, such as a lower limit entered above a higher one, must never put the same club in two slots.

When the manager brings the panel in, `SetupTeams` branches on the club's tier. For tier 1 it takes the other clubs with the biggest fanbases and passes a literal 0 as the cost to `SetTeam`. Otherwise it builds three lists from `DataManager.Instance.Clubs`. The first has clubs with `Fanbase > 3500000`. The second has those strictly between 2500000 and 3500000. The third has those strictly between 1000000 and 2500000. Each list is shuffled and handed to `SetTeam` with a hard-coded 5000, 3000 or 0. The remainder arithmetic between the bands carries any shortfall forward, and slots left unfilled are hidden.

The weakness is that the six numbers that shape the offer all sit inside filter lambdas and method arguments. So does the tier 1 price. A designer who wants a dearer top band, or a wider middle band, has no way to change them without touching the logic. The class already exposes `teams` as a public field that the scene setup fills in. Public fields with initialisers are the file's natural way to expose settings, so I add `tierOneCost`, three fanbase limits (`topBandFanbase`, `middleBandFanbase`, `bottomBandFanbase`) and three band costs. Their defaults are the current literals. The costs are `int`, which fits wherever 5000 was accepted before. The limits are `long`, so they compare cleanly against `Fanbase` whatever its numeric type probably is, and they leave room for large values.

I keep the comparisons exactly as they are: strict greater-than on the lower edge and strict less-than on the upper edge. So a club sitting exactly on a limit still falls into no band, as it does today. Making the edges inclusive is arguably better, but it would change which clubs appear under the default settings. The task is about configurability, not about moving clubs between bands. I note the exclusive edges in the field comment so whoever tunes the values knows about them.

Once the limits are editable, a new failure becomes possible. With fixed literals the bands are disjoint by construction. If someone sets `middleBandFanbase` above `topBandFanbase`, though, a club could satisfy both the top filter and the bottom filter. It could then occupy two slots, which would be a visible bug in the list. Rejecting the setup or throwing would blank the panel. Sorting the three numbers would silently swap which band gets which price. Instead I clamp locally at the start of the else branch: `middleLimit` is at most `topLimit`, and `bottomLimit` is at most `middleLimit`. When a limit is clamped to the one above it, its band's filter becomes "greater than X and less than X". That is empty, so the band just contributes nothing and the existing remainder logic pushes its share down to the next band. No club can match two filters, because the ranges are ordered and their edges are exclusive.

With the defaults, the clamped limits equal 3500000, 2500000 and 1000000, and the costs are 5000, 3000 and 0. Every filter and every `SetTeam` call gets the same values as now. The expectation elsewhere in the program that the first three slots show costs "5000", "3000" and "0" therefore still holds. Tier 1 clubs still get free opponents through `tierOneCost = 0`. The hidden-slot calls keep their literal 0, because they pass a null club and the cost there is meaningless.

Take 9 slots and a designer who raises `topBandFanbase` to 4,000,000 and `topBandCost` to 8000. A club with 3,800,000 fans is in the top band at 5000 today. With the new settings it fails `Fanbase > 4000000`. It passes `Fanbase > 2500000 && Fanbase < 4000000`, so it can appear in the middle band at 3000. Clubs above 4,000,000 are offered at 8000.

Now the misconfiguration case: 9 slots, the top limit left at 3,500,000 and the middle limit mistakenly set to 5,000,000. `middleLimit` clamps to 3,500,000, so the middle band is empty. Suppose the top band fills its 3 slots. After the middle band `teamCntr` is still 3, so the remainder becomes 6 − 3 = 3. The bottom band, which now covers 1,000,000 to 3,500,000 exclusive, may fill up to 6 slots at `bottomBandCost`. No club appears twice.

Other things have to change with the values. The header comment promises "all free" and fixed prices of 5000, 3000 and 0, so it should name the fields and call those numbers defaults. The worked example in the remainder comment mentions 3,500,000 fans; it should refer to the top limit and give 3,500,000 as the default. The comment about the tenth slot talks only about slot counts and stays true. The tier 1 branch gains nothing beyond the price. Its `GetRange(0, teams.Count)` behaviour is outside this task, and I leave it alone.

A test should pin three things. Default settings still produce costs "5000", "3000" and "0" in the first slots. Changing `topBandCost` or `tierOneCost` on the panel before bringing it in changes the displayed cost. With `middleBandFanbase` set above `topBandFanbase`, no club name appears in more than one visible slot.

@@ -1,7 +1,8 @@
 /*
  * Fills the friendly-opponent slots each time the panel manager brings this panel in. For a tier 1
- * club, the slots get the other clubs with the largest fanbases, all free. Otherwise the slots are
- * split into three fanbase bands, each shuffled and priced at 5000, 3000 and 0 coins. Any
+ * club, the slots get the other clubs with the largest fanbases, all priced at tierOneCost (free
+ * by default). Otherwise the slots are split into three fanbase bands, each shuffled and priced at
+ * topBandCost, middleBandCost and bottomBandCost (5000, 3000 and 0 coins by default). Any
  * shortfall in one band is passed on to the next, and slots left empty are hidden.
  */
 using System.Collections.Generic;
@@ -9,6 +10,23 @@
 
 public class FriendlyTeamSelect : BasePanel {
     public List<FriendlyTeam> teams;
+
+    // Entry price for every opponent offered to a tier 1 club.
+    public int tierOneCost = 0;
+
+    // Fanbase limits of the three bands used below tier 1. The top band takes clubs above
+    // topBandFanbase, the middle band clubs between middleBandFanbase and topBandFanbase, and
+    // the bottom band clubs between bottomBandFanbase and middleBandFanbase; clubs exactly on a
+    // limit fall in no band. The limits are expected to descend; a lower limit set above the one
+    // over it is treated as equal to it, which leaves that band empty instead of overlapping.
+    public long topBandFanbase = 3500000;
+    public long middleBandFanbase = 2500000;
+    public long bottomBandFanbase = 1000000;
+
+    // Entry prices of the three bands, from the largest fanbases down.
+    public int topBandCost = 5000;
+    public int middleBandCost = 3000;
+    public int bottomBandCost = 0;
 
     public override void BringIn(bool calledByManager) {
         base.BringIn(calledByManager);
@@ -28,7 +46,7 @@
             // are taken.
             List<Club> others = DataManager.Instance.Clubs.FindAll(c => c.ClubID != myClub.ClubID).OrderByDescending(c => c.Fanbase).ToList().GetRange(0, teams.Count);
             for (int i = 0; i < others.Count; i++) {
-                teams[i].SetTeam(others[i], 0, this);
+                teams[i].SetTeam(others[i], tierOneCost, this);
             }
             for (int i = others.Count; i < teams.Count; i++) {
                 teams[i].SetTeam(null, 0, this);
@@ -37,7 +55,11 @@
         else {
             int teamCntr = 0;
             int remainder = 0;
-            List<Club> tierTwoPlus = DataManager.Instance.Clubs.FindAll(c => c.Fanbase > 3500000 && c.ClubID != myClub.ClubID).ToList();
+            // Keep the limits in descending order so that no club can land in two bands.
+            long topLimit = topBandFanbase;
+            long middleLimit = middleBandFanbase > topLimit ? topLimit : middleBandFanbase;
+            long bottomLimit = bottomBandFanbase > middleLimit ? middleLimit : bottomBandFanbase;
+            List<Club> tierTwoPlus = DataManager.Instance.Clubs.FindAll(c => c.Fanbase > topLimit && c.ClubID != myClub.ClubID).ToList();
             Utils.Shuffle<Club>(tierTwoPlus);
             if (tierTwoPlus != null && tierTwoPlus.Count > 0) {
                 // Each band aims for teams.Count / 3 slots; with 10 slots that is 3 per band, so
@@ -45,25 +67,25 @@
                 for (int i = 0; i < (teams.Count / 3); i++) {
                     if (i >= tierTwoPlus.Count)
                         break;
-                    teams[teamCntr].SetTeam(tierTwoPlus[i], 5000, this);
+                    teams[teamCntr].SetTeam(tierTwoPlus[i], topBandCost, this);
                     teamCntr++;
                 }
             }
-            // Example: 9 slots and only 1 club above 3,500,000 fans gives teamCntr 1 and remainder
-            // 2, so the second band may fill up to 5 slots.
+            // Example: 9 slots and only 1 club above topBandFanbase (3,500,000 fans by default)
+            // gives teamCntr 1 and remainder 2, so the second band may fill up to 5 slots.
             if (teamCntr < teams.Count / 3) {
                 remainder = (teams.Count / 3) - teamCntr;
             }
             else {
                 remainder = 0;
             }
-            List<Club> tierTwo = DataManager.Instance.Clubs.FindAll(c => c.Fanbase > 2500000 && c.Fanbase < 3500000 && c.ClubID != myClub.ClubID).ToList();
+            List<Club> tierTwo = DataManager.Instance.Clubs.FindAll(c => c.Fanbase > middleLimit && c.Fanbase < topLimit && c.ClubID != myClub.ClubID).ToList();
             Utils.Shuffle<Club>(tierTwo);
             if (tierTwo != null && tierTwo.Count > 0) {
                 for (int i = 0; i < ((teams.Count / 3) + remainder); i++) {
                     if (i >= tierTwo.Count)
                         break;
-                    teams[teamCntr].SetTeam(tierTwo[i], 3000, this);
+                    teams[teamCntr].SetTeam(tierTwo[i], middleBandCost, this);
                     teamCntr++;
                 }
             }
@@ -75,13 +97,13 @@
             else {
                 remainder = 0;
             }
-            List<Club> tierThree = DataManager.Instance.Clubs.FindAll(c => c.Fanbase > 1000000 && c.Fanbase < 2500000 && c.ClubID != myClub.ClubID).ToList();
+            List<Club> tierThree = DataManager.Instance.Clubs.FindAll(c => c.Fanbase > bottomLimit && c.Fanbase < middleLimit && c.ClubID != myClub.ClubID).ToList();
             Utils.Shuffle<Club>(tierThree);
             if (tierThree != null && tierThree.Count > 0) {
                 for (int i = 0; i < ((teams.Count / 3) + remainder); i++) {
                     if (i >= tierThree.Count)
                         break;
-                    teams[teamCntr].SetTeam(tierThree[i], 0, this);
+                    teams[teamCntr].SetTeam(tierThree[i], bottomBandCost, this);
                     teamCntr++;
                 }
             }
